A view bound to the free-text filter cannot tell whether there is anything to search for, because an expression made only of spaces looks like real text. Views need a bindable yes/no answer that ignores surrounding whitespace and refreshes whenever the expression changes.

When SearchExpression is assigned and SetAndThen returns true, the setter triggers FilterChanged with the Static case and does nothing more. The trimmed text is available as LinePattern, but its comment says that the setter raises no property notification for that name. So a control that should be enabled only for a real pattern has to either test the raw expression, which misjudges blank input, or read LinePattern and go stale.

I want a read-only boolean, HasLinePattern, next to LinePattern and computed from it. Basing it on LinePattern and not on a separate whitespace test keeps a single rule for what counts as empty. The setter then notifies the new name inside the same branch, so it refreshes only on an accepted change. Notifying LinePattern alone would leave every view to convert a string into a yes/no answer itself, and it would change a behaviour that the comment states on purpose, so I leave that as it is.

With "   " as the expression, LinePattern is "" and a binding has no flag to read today; with the new property it reads false. With "  error  " the pattern is "error" and the flag is true. Null also gives "", so it reads false without a check of its own. Going from "error" to "errors" notifies although the flag stays true, which is harmless and saves remembering the previous answer.

I put the notification ahead of the trigger, so that bindings are told to refresh before subscribers react to the new expression. FilterChanged itself must not change: other code attaches handlers to it and switches on the tag, so it still fires once per accepted change, with Static. A test should pin the flag for null, "", "   " and "  error  ", check that the setter raises a notification for HasLinePattern, and confirm that a single Static event still follows.

@@ -363,12 +363,29 @@
             // Static case.
             if (base.SetAndThen<string>(ref this.searchExpression, value, "SearchExpression"))
             {
+                // HasLinePattern is computed from the expression, so bindings to it are told to
+                // refresh before subscribers react to the new filter.
+                base.OnPropertyChanged("HasLinePattern");
                 this.filterChanged.Trigger(FreeTextSearchFilterChanged.Static);
             }
         }
         get 
         {
             return this.searchExpression;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether anything is left to search for once LinePattern has trimmed the expression.
+    /// It is false for null, "" and "   ", and true for "  error  ". SearchExpression's setter
+    /// raises a property notification for this name on every change, even when the answer stays
+    /// the same.
+    /// </summary>
+    public bool HasLinePattern
+    {
+        get 
+        {
+            return this.LinePattern.Length > 0;
         }
     }
 
